Two failure cases in GetApprovalUrl do not come back as a JSON failure. A missing shopping cart total makes the action throw instead of answering. An unsuccessful PayPal result that carries no error text is reported as success whenever it has an approval URL. Both should return a failure message.

The action is meant to answer every request with a JSON object carrying a success flag. Two paths break that. First, the payment request takes its OrderTotal from `(await GetShoppingCartTotalAsync(cart)).Value`. That value is probably a nullable decimal, and it is read outside the try block. When it is null, `.Value` throws InvalidOperationException, and the caller gets an error page instead of JSON. Second, when `result.Success` is false, warnings are added only by looping over `result.Errors`. If PayPal reports failure with an empty error list, no warning is added. The approval URL is still copied into the model, so the final check sees a URL and no warnings and returns success with that URL.

For the first case I read the cart total into a local before building the request. If it is null, I return the same failure the earlier `orderTotal` check returns, with the message "Wrong order total". I do not move the request construction into the try block. The catch would then report the runtime's generic "Nullable object must have a value" text, and that tells the customer nothing. The comment above the request also has to say that this value can now end the request.

For the second case, after the error loop I add one warning when `model.Warnings` is still empty. The warning uses the existing localized PaymentError format with a fixed "no error details were returned" argument. I check the warnings collection rather than `result.Errors`, because nothing has added warnings before this point. An empty collection here therefore means exactly that no error text came back.

Examples under the present code: a null cart total throws an unhandled exception. A result with Success false, no errors and a non-blank ApprovalUrl returns success true with that URL. Under the new code, the first returns success false with "Wrong order total". The second returns success false with the PaymentError text formatted around "no error details were returned", and no order GUID is saved, exactly as with other failures. Failed results that do carry errors still produce one warning per error, unchanged. Tests should pin down both of these cases.

@@ -238,13 +238,23 @@
         }
 
         // A fresh GUID is made on every call, so each attempt sends a distinct payment request;
-        // OrderTotal comes from GetShoppingCartTotalAsync, not from the total checked above.
+        // OrderTotal comes from GetShoppingCartTotalAsync, not from the total checked above, and a
+        // null value there fails the request the same way as a null order total.
+        var shoppingCartTotal = await GetShoppingCartTotalAsync(cart);
+        if (shoppingCartTotal == null)
+        {
+            return Json(new
+            {
+                success = false,
+                message = "Wrong order total"
+            });
+        }
         var req = new PayPalPaymentRequest
         {
             StoreId = store.Id,
             CustomerId = customer.Id,
             OrderGuid = Guid.NewGuid(),
-            OrderTotal = (await GetShoppingCartTotalAsync(cart)).Value
+            OrderTotal = shoppingCartTotal.Value
         };
 
         PaymentInfoModel model = new();
@@ -292,6 +302,10 @@
                 {
                     foreach (var error2 in result.Errors)
                         model.Warnings.Add(string.Format(await _localizationService.GetResourceAsync("Nop.Plugin.Payments.PayPalStandardPro.PaymentError"), error2));
+                    // A failed result without any error text must still fail, even when it carries
+                    // an approval URL.
+                    if (!model.Warnings.Any())
+                        model.Warnings.Add(string.Format(await _localizationService.GetResourceAsync("Nop.Plugin.Payments.PayPalStandardPro.PaymentError"), "no error details were returned"));
                 }
                 else
                 {
